Once a news item has been picked, the retry timer shows it at the next quiet moment without checking it again. It can wait for hours behind a full-screen game or a presentation. In that time it may expire, be seen some other way, or the user may turn announcements off, and it still appears. Separately, when nothing shows up there is no way to find out why.

The waiting item should be re-checked against the same rules before it is shown. Support should also be able to get a plain-text account of every item in the file and why each one would or would not be shown right now, without showing anything or marking anything seen.

Today `CheckAsync` fetches the file, runs `Parse` and then `Choose`, and either shows the winner at once or parks it in `_waiting` and starts `_retry`. The retry tick is a single lambda: if something is waiting and `Quiet()` says yes, it stops the timer and calls `Show(n)`. Nothing between the original choice and that call looks at the item again. `Choose` rejects an item whose `Until` has passed, one already in `NewsSeen`, and a non-important item when `NewsTips` is off or the gap has not run. None of those rules is applied a second time.

Here is a concrete case. An item has `Until` at 23:30 and is chosen at 23:00 while the user is in a full-screen game, so the shell reports `QUNS_RUNNING_D3D_FULL_SCREEN` and the item waits. At 00:10 the game closes and the next tick finds the machine quiet. The present code shows an offer that ended forty minutes earlier. The same thing happens to a promo if the user switches off announcements in settings while it waits: it still appears, and `Show` then sets `NewsLastShownAt` for it. There is also a smaller gap: if the machine stays busy, the timer fires every five minutes forever for an item that can no longer apply.

The second gap is visibility. `Choose` returns null, or the first match, and gives no reason. `LastProblem` only records exceptions thrown during a check and missing or failed signatures. When someone asks why they never saw an announcement, the answer could lie in the seen list, the seven-day `Gap`, a `From`/`Until` window, a version bound, the first-run windows, the rollout bucket or a non-https link. Nothing in the service can say which.

Both problems need the same thing: the per-item rules written once as a function that says why an item can't be shown. I'll pull the body of the `Choose` loop out into `WhyNot(NewsItem, AiSettings, DateTime)`, which returns null when the item applies and a short reason otherwise. Each `continue` becomes a `return` of a phrase such as "already seen", "announcements are turned off", "expired 2024-…", "needs version 9.0.0 or later" or "outside the 30% rollout". `Choose` then becomes the stable `OrderByDescending(i => i.Important)` followed by the first item whose `WhyNot` is null. Ordering and first-match behaviour are exactly what the loop did, so the self-tests get the same results. One is the important "renew-3d" item winning over the promo; another is the expired, future, 9.0-only, welcome and plain-http items all giving null for the veteran settings.

I considered keeping `Choose` as it is and writing a separate explanation routine beside it. That leaves two copies of ten rules that would drift. A reason string per rule also fits the file's style better than an enum: these texts are only read by people. `installed` and `announcementsAllowed` move into `WhyNot`, with their comments. They are now computed per item instead of once per call, which costs nothing worth measuring. Because Id, Title and seen each get their own reason, the combined first check is split into three, and the "no ads / too soon" line becomes two checks. The gap message reports when the next announcement becomes possible, as `NewsLastShownAt + Gap`. That value is safe to read there because `announcementsAllowed` is only false when `NewsLastShownAt` has a value.

The rollout reason prints the clamped percentage, because the comparison uses `Math.Clamp(n.Rollout, 0, 100)`. A rollout of -5 then reads "outside the 0% rollout", which is exactly why it is hidden everywhere.

For the waiting item, the retry tick now calls a `RetryWaiting` method. It first reloads the settings and runs `WhyNot` at `Now`. If the item no longer applies, it clears `_waiting`, stops `_retry` and records the reason. Only if the item still applies does it ask whether the machine is quiet. I check applicability before quietness on purpose: an expired item should be dropped even while the user is still busy, so the timer stops instead of ticking on. The cost is one `AiSettings.Load()` every five minutes while something waits, which is the same kind of load `Show` already does. After a successful show I also clear `_waiting`. The old code left it set, which was harmless only because `Show` marks the item seen.

Rerunning the gap rule at retry time is correct. A promo was only chosen because the gap had passed, and nothing moves `NewsLastShownAt` except showing another non-important item. If that has happened through some other path, blocking this one is exactly what the setting promises. Important items ignore both the gap and `NewsTips`, so a waiting important note is only dropped for real reasons: expired, seen, out of version range and so on.

To explain the quiet side as well, `Quiet()` becomes a thin wrapper over a `Busy()` that returns a reason or null. The reasons are "recording", "just started", "a card is already open", or the shell state: full-screen app, presentation mode, busy, or quiet time. The rule that a failing `SHQueryUserNotificationState` call counts as quiet stays, with its comment. `QuietHook` keeps priority and its meaning: true still means quiet.

For the record of what happened, I add a static `LastDecision` beside `LastProblem`. It is set to "nothing to show", "the news file is empty", "showed "id"", ""id" waits: a full-screen app is running" or "dropped "id" while it waited: expired …". `LastProblem` keeps its exact current meaning and texts, so anything reading it is unaffected. `CheckAsync` keeps its return value and exception handling. It now calls `Busy()` once where it called `Quiet()` once, and sets `LastDecision` after `Show` so a throwing `Show` isn't reported as shown.

The fetch expression moves into a private `FetchAsync` so that `CheckAsync` and the new `DiagnoseAsync` use the same hook and the same hourly cache-busting query. `DiagnoseAsync` builds a text report. It starts with the time, whether announcements are on, when one was last shown, the current busy reason and any waiting item. Then it lists each item from the verified file in the order `Choose` weighs them, marked SHOW or skip with its reason. It never calls `Show` and never saves settings. A fetch failure is written into the report rather than thrown. It does not touch `LastProblem` on the success path, but `Parse` may still set it when the signature fails, as it does today. When `Parse` returns nothing, I say the file was empty or its signature wasn't accepted, rather than quoting a possibly stale `LastProblem`.

The listing comes from a public `Explain(items, settings, now)` that returns each item with its reason. Items that pass every rule but come after the winner get "waits behind "id"". That way the one SHOW line always matches what `Choose` would return. For the veteran case in the self-tests, `Explain` gives, among others, "expired …" for "old", "not before …" for "soon", "only within 7 days of the first run" for "welcome", and "the link isn't https" for the http item. If the running version is below 9.0.0, "v9" gets "needs version 9.0.0 or later".

Tests should pin down several things. `Choose` returns the same items as before on the existing lists. `Explain` marks exactly the `Choose` result as null and gives every other item a non-null reason. With `QuietHook` false and `NowHook` moved past an item's `Until`, a retry tick clears the waiting item and leaves `NewsSeen` and `NewsLastShownAt` unchanged.

@@ -108,6 +108,8 @@
     internal static Func<DateTime>? NowHook;
     internal static Func<bool>? QuietHook;
     public static string LastProblem { get; private set; } = "";
+    /// <summary>What the last check or retry decided, in a few words: shown, waiting and why, dropped and why, or nothing to show.</summary>
+    public static string LastDecision { get; private set; } = "";
     private readonly DateTime _started = DateTime.UtcNow;
 
     private const int QUNS_BUSY = 2;
@@ -120,8 +122,8 @@
         _svc = svc;
         _check.Tick += async (_, _) => await CheckAsync();
         // Retries until a quiet moment, then stops; a newer check may replace the waiting item
-        // before that.
-        _retry.Tick += (_, _) => { if (_waiting is { } n && Quiet()) { _retry.Stop(); Show(n); } };
+        // before that, and an item that stops applying while it waits is dropped instead.
+        _retry.Tick += (_, _) => RetryWaiting();
     }
 
     private static DateTime Now => NowHook?.Invoke() ?? DateTime.UtcNow;
@@ -138,22 +140,87 @@
         _check.Start();
     }
 
+    /// <summary>Shows the waiting item at the first quiet moment, re-checking it first: it may have
+    /// expired, been seen, or lost its place (announcements turned off) while it waited.</summary>
+    private void RetryWaiting()
+    {
+        if (_waiting is not { } n) { _retry.Stop(); return; }
+        // Checked before quietness, so an item that no longer applies stops the timer even while
+        // the user is still busy.
+        if (WhyNot(n, AiSettings.Load(), Now) is { } why)
+        {
+            _waiting = null;
+            _retry.Stop();
+            LastDecision = $"dropped \"{n.Id}\" while it waited: {why}";
+            return;
+        }
+        if (Busy() is { } busy) { LastDecision = $"\"{n.Id}\" still waits: {busy}"; return; }
+        _waiting = null;
+        _retry.Stop();
+        Show(n);
+        LastDecision = $"showed \"{n.Id}\"";
+    }
+
     public async Task<NewsItem?> CheckAsync()
     {
         try
         {
-            var json = FetchHook != null ? await FetchHook()
-                : await Http.GetStringAsync(Url + "?t=" + (DateTime.UtcNow.Ticks / 36_000_000_000));
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            var json = await FetchAsync();
+            if (string.IsNullOrWhiteSpace(json)) { LastDecision = "the news file is empty"; return null; }
             var best = Choose(Parse(json), AiSettings.Load(), Now);
-            if (best == null) return null;
+            if (best == null) { LastDecision = "nothing to show"; return null; }
             // Shown only while the user isn't busy; otherwise it waits and
             // tries again every few minutes.
-            if (Quiet()) Show(best);
-            else { _waiting = best; _retry.Start(); }
+            if (Busy() is { } busy)
+            {
+                _waiting = best;
+                _retry.Start();
+                LastDecision = $"\"{best.Id}\" waits: {busy}";
+            }
+            else
+            {
+                Show(best);
+                LastDecision = $"showed \"{best.Id}\"";
+            }
             return best;
         }
         catch (Exception ex) { LastProblem = ex.Message; return null; }
+    }
+
+    /// <summary>The raw news file: the test hook's text, or the published file.</summary>
+    private static async Task<string> FetchAsync()
+        => FetchHook != null ? await FetchHook()
+            : await Http.GetStringAsync(Url + "?t=" + (DateTime.UtcNow.Ticks / 36_000_000_000));
+
+    /// <summary>A plain-text account for support: every item in the news file and why it would or
+    /// wouldn't be shown right now. Shows nothing and marks nothing seen.</summary>
+    public async Task<string> DiagnoseAsync()
+    {
+        var s = AiSettings.Load();
+        var now = Now;
+        var sb = new StringBuilder();
+        sb.AppendLine($"News at {now:yyyy-MM-dd HH:mm} UTC");
+        sb.AppendLine($"Announcements: {(s.NewsTips ? "on" : "off")}, last shown "
+            + (s.NewsLastShownAt is { } at ? at.ToString("yyyy-MM-dd HH:mm") : "never"));
+        sb.AppendLine($"Right now: {Busy() ?? "quiet"}");
+        if (_waiting is { } w) sb.AppendLine($"Waiting: \"{w.Id}\"");
+        List<NewsItem> items;
+        try
+        {
+            var json = await FetchAsync();
+            items = string.IsNullOrWhiteSpace(json) ? [] : Parse(json);
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"Couldn't read the news: {ex.Message}");
+            return sb.ToString();
+        }
+        if (items.Count == 0) sb.AppendLine("No items: the file is empty or its signature wasn't accepted");
+        foreach (var (item, why) in Explain(items, s, now))
+            sb.AppendLine($"{(why == null ? "SHOW" : "skip")}  {item.Id} [{item.Kind}] {item.Title}"
+                + (why == null ? "" : " - " + why));
+        if (LastDecision.Length > 0) sb.AppendLine($"Last check: {LastDecision}");
+        return sb.ToString();
     }
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -182,6 +249,28 @@
 
     /// <summary>The one item to show: important first, then the first one that applies, hasn't been seen, and fits the time between announcements.</summary>
     public static NewsItem? Choose(IEnumerable<NewsItem> items, AiSettings s, DateTime now)
+        // The sort is stable, so important items come first but each group keeps the file's own
+        // order, and the first match wins.
+        => items.OrderByDescending(i => i.Important).FirstOrDefault(n => WhyNot(n, s, now) == null);
+
+    /// <summary>Every item in the order <see cref="Choose"/> weighs them, each with why it isn't the
+    /// one shown; the item Choose returns is the only one with a null reason.</summary>
+    public static List<(NewsItem Item, string? Reason)> Explain(IEnumerable<NewsItem> items, AiSettings s, DateTime now)
+    {
+        var result = new List<(NewsItem Item, string? Reason)>();
+        NewsItem? chosen = null;
+        foreach (var n in items.OrderByDescending(i => i.Important))
+        {
+            var why = WhyNot(n, s, now);
+            if (why == null && chosen != null) why = $"waits behind \"{chosen.Id}\"";
+            else if (why == null) chosen = n;
+            result.Add((n, why));
+        }
+        return result;
+    }
+
+    /// <summary>Why <paramref name="n"/> can't be shown now, in a few words; null when it can.</summary>
+    public static string? WhyNot(NewsItem n, AiSettings s, DateTime now)
     {
         var version = Installer.CurrentVersion;
         // With no recorded first run, the install counts as starting now, so NewWithinDays passes
@@ -189,42 +278,54 @@
         DateTime installed = s.FirstRunAt ?? now;
         // The gap counts from the last non-important item shown; important items never restart it.
         bool announcementsAllowed = s.NewsLastShownAt == null || now - s.NewsLastShownAt.Value >= Gap;
-        // The sort is stable, so important items come first but each group keeps the file's own
-        // order, and the first match wins.
-        foreach (var n in items.OrderByDescending(i => i.Important))
-        {
-            if (string.IsNullOrWhiteSpace(n.Id) || string.IsNullOrWhiteSpace(n.Title)
-                || s.NewsSeen.Contains(n.Id)) continue;
-            if (!n.Important && (!s.NewsTips || !announcementsAllowed)) continue;   // "no ads" / too soon
-            if (n.From is { } f && now < f) continue;                                 // not yet
-            if (n.Until is { } u && now > u) continue;                                // expired
-            // A version string that doesn't parse is treated as no limit rather than as a reason
-            // to skip the item.
-            if (n.MinVersion is { } mv && Version.TryParse(mv, out var min) && version < min) continue;
-            if (n.MaxVersion is { } xv && Version.TryParse(xv, out var max) && version > max) continue;
-            if (n.NewWithinDays is { } days && (now - installed).TotalDays > days) continue;
-            if (n.UsedForDays is { } need && (now - installed).TotalDays < need) continue;
-            // Rollout 30 keeps devices whose bucket is 0-29 and skips 30-99; values outside 0-100
-            // are clamped, so a negative rollout hides the item from every device.
-            if (n.Rollout < 100 && Updater.Bucket >= Math.Clamp(n.Rollout, 0, 100)) continue;
-            if (n.Url is { } link && !(Uri.TryCreate(link, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)) continue; // never a plain-text web address
-            return n;
-        }
+        if (string.IsNullOrWhiteSpace(n.Id)) return "no id";
+        if (string.IsNullOrWhiteSpace(n.Title)) return "no title";
+        if (s.NewsSeen.Contains(n.Id)) return "already seen";
+        if (!n.Important && !s.NewsTips) return "announcements are turned off";           // "no ads"
+        if (!n.Important && !announcementsAllowed)                                          // too soon
+            return $"too soon after the last announcement (next from {s.NewsLastShownAt!.Value + Gap:yyyy-MM-dd HH:mm})";
+        if (n.From is { } f && now < f) return $"not before {f:yyyy-MM-dd HH:mm}";
+        if (n.Until is { } u && now > u) return $"expired {u:yyyy-MM-dd HH:mm}";
+        // A version string that doesn't parse is treated as no limit rather than as a reason
+        // to skip the item.
+        if (n.MinVersion is { } mv && Version.TryParse(mv, out var min) && version < min)
+            return $"needs version {min} or later";
+        if (n.MaxVersion is { } xv && Version.TryParse(xv, out var max) && version > max)
+            return $"only up to version {max}";
+        if (n.NewWithinDays is { } days && (now - installed).TotalDays > days)
+            return $"only within {days} days of the first run";
+        if (n.UsedForDays is { } need && (now - installed).TotalDays < need)
+            return $"only after {need} days of use";
+        // Rollout 30 keeps devices whose bucket is 0-29 and skips 30-99; values outside 0-100
+        // are clamped, so a negative rollout hides the item from every device.
+        if (n.Rollout < 100 && Updater.Bucket >= Math.Clamp(n.Rollout, 0, 100))
+            return $"outside the {Math.Clamp(n.Rollout, 0, 100)}% rollout";
+        if (n.Url is { } link && !(Uri.TryCreate(link, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps))
+            return "the link isn't https"; // never a plain-text web address
         return null;
     }
 
-    private bool Quiet()
-    {
-        if (QuietHook != null) return QuietHook();
+    private bool Quiet() => Busy() == null;
+
+    /// <summary>Why now isn't a good moment for a card, in a few words; null when it is.</summary>
+    private string? Busy()
+    {
+        if (QuietHook != null) return QuietHook() ? null : "not quiet";
         // Nothing is shown while recording, during the first minute after start, or while a card
         // is already open.
-        if (_svc.IsRecording || DateTime.UtcNow - _started < TimeSpan.FromMinutes(1)
-            || NewsCard.Current != null) return false;   // one is already up
+        if (_svc.IsRecording) return "recording";
+        if (DateTime.UtcNow - _started < TimeSpan.FromMinutes(1)) return "just started";
+        if (NewsCard.Current != null) return "a card is already open";
         // If the shell query fails, the device counts as quiet so news isn't held back forever.
-        if (QueryUserNotificationStateApi(out var state) != 0) return true;
-        var busy = state is QUNS_RUNNING_D3D_FULL_SCREEN or QUNS_PRESENTATION_MODE or QUNS_BUSY
-            or QUNS_QUIET_TIME;
-        return !busy;
+        if (QueryUserNotificationStateApi(out var state) != 0) return null;
+        return state switch
+        {
+            QUNS_RUNNING_D3D_FULL_SCREEN => "a full-screen app is running",
+            QUNS_PRESENTATION_MODE => "presentation mode",
+            QUNS_BUSY => "busy",
+            QUNS_QUIET_TIME => "quiet time",
+            _ => null,
+        };
     }
 
     [DllImport("shell32.dll", EntryPoint = "SHQueryUserNotificationState")]
